When every player on a channel is busy, binding a player takes the first unbound one from the start of the array, whatever its weight. It also leaves that player playing. The caller ends up holding a player that is still sounding another caller's clip, and that clip keeps playing until the binder starts its own. The choice also ignores weight, so an important sound can be cut off while a trivial one survives. Binding should pick the same victim that playing would steal, and the bound player should come back silent.

Two methods on `AudioChannel` hand out players: `Play` and `Bind`. Both start the same way. They walk the array in round-robin order, beginning one past `this.index`, and take the first player that is neither `playing` nor `boundBy` anything. They differ when that walk finds nothing.

`Play` then makes a second walk in the same round-robin order. It tracks the unbound player with the lowest `weight`, using `<=`, so a tie goes to the player met later in the scan. It steals that player only if `pWeight >= lowestWeight`. `Bind` has no weight argument. Its fallback, under the comment "No idle player is free, so this binds a playing unbound one, scanning from index 0", is a plain loop from `i = 0` that takes the first player whose `boundBy` is null. It sets `boundBy = pBinder` and returns that player.

That fallback has two problems. The first is which player it takes. Because the scan always starts at 0, it always grabs the lowest-numbered unbound player, whatever that player is doing. Weights exist to protect important sounds from being cut off, and `Play` respects them when it steals, but `Bind` ignores them. The second is what state the player is in when handed over. By construction, every unbound player is `playing` at that point, and `Bind` does nothing about it. The binder gets an object still sounding some other caller's clip, with that caller's volume, pitch, pan and events. Binders such as the fish driller, the map info panel and the water player probably keep the player for a long time and start their own loop later. Until then the foreign clip keeps running, now owned by an object that never asked for it.

A small example shows both problems. Take three players, none bound, all playing, with weights 5, 1 and 3, and `this.index` equal to 1. Today `Bind` skips the idle walk and takes `players[0]`, the weight-5 player, and it keeps playing. Under the new logic the scan begins at index 2 and records weight 3. It passes index 0 (5 is not `<=` 3) and ends at index 1 with weight 1. So `players[1]` is bound, and because it is still playing it is stopped. A `Play` call with `pWeight` 2 on the same state would have stolen exactly that player, since the scan is identical and 2 is at least 1.

I want `Bind` to choose its victim exactly the way `Play` does. I considered copying the lowest-weight loop into `Bind` and adjusting it. That would leave three nearly identical round-robin scans in the class, and the two steal scans could drift apart the next time someone touches one of them. Instead I move the two scans into private helpers. `FindIdle(pStart)` returns the index of the first idle, unbound player after `pStart`, or -1. `FindLowestWeight(pStart)` returns the index of the lowest-weight unbound player under the same `<=` tie rule, or -1 when every player is bound. The "Byte maximum" and "Using <=" comments move with the code they describe, so they stay true.

`Play` is rewritten on top of these helpers, and its behaviour must not change. It calls `FindIdle(this.index)`. If that gives -1, it calls `FindLowestWeight(this.index)` and discards the result when `pWeight < players[index].weight`. That is the exact negation of the old `pWeight >= lowestWeight` condition. If an index remains, it sets `this.index` to it and calls `player.Play(..., 0)` with the same arguments as before. In both old branches the index that was played became the new round-robin position, and that still holds. The return value is still null when nothing is taken. The doc comment on `Play` remains accurate as written.

In `Bind`, the idle walk becomes `FindIdle(this.index)`. The fallback becomes `FindLowestWeight(this.index)`, with no weight gate, because binding has always succeeded whenever any unbound player exists and callers probably rely on getting something back. Keeping that guarantee means the null result and the "NO FREE CHANELS TO BIND!" log still happen only when every player is bound, as today. `Bind` still never writes `this.index`, so the round-robin note in its doc comment stays true. I extend that comment to describe the new fallback.

The order in which binding and stopping happen needs care. If I stop the player first and bind it afterwards, there is a short window in which it is both idle and unbound. If `Stop` fires any `AudioPlayerEvent` that plays on the same channel, the idle walk in `Play` would pick that very player, and `Bind` would then claim a player that is already busy again. Setting `boundBy` first closes that window. Once bound, `Play`'s scans skip the player whatever `Stop` sets off. So the new `Bind` assigns `boundBy`, then calls `Stop` only if `player.playing` is true. A player found by the idle walk is not playing, so it is never touched. Only a stolen one is stopped.

`AudioPlayer.Stop` is already used on every player by the channel's own `Stop`, so calling it on a playing player is an existing, supported path. I do not assume anything about what it does to the player's `weight` or events. Whatever it does today when the whole channel is stopped is what the stolen player now goes through.

Removing the loops also removes the `int i` declarations in `Play` and `Bind`, because nothing there uses them any more. The helpers declare their own counter in the file's usual style, with `int i;` above the loop and `index ++; index %= players.Length;` for the wrap. An empty `players` array is handled the same way as before. Each helper's loop runs zero times and returns -1, so `Play` returns null and `Bind` logs and returns null, as the old loops did.

A second example covers ties and bound players. Take players 0, 1 and 2, where 0 is bound, 1 and 2 are playing at weight 2, and `this.index` is 1. Today `Bind` skips the bound `players[0]` and takes `players[1]`, still playing. Under the new logic the scan visits 2 first and records weight 2 at index 2. It skips 0 because it is bound. It reaches 1, where 2 `<=` 2 moves the choice to index 1. So `players[1]` is chosen again, but now it is bound and then silenced. The tie rule gives the same pick `Play` would make.

Callers will notice two things. When a channel is saturated, `Bind` may now return a different player than before, the lowest-weight one rather than the lowest-index one. That player also arrives stopped instead of still playing someone else's clip. Signatures, return types and the null-plus-log case when everything is bound are unchanged, so every existing `Bind` and `Play` call compiles and keeps its meaning.

Tests should fix several cases in place. `Bind` with an idle unbound player must return it without stopping anything. With all players busy, `Bind` must take the lowest-weight unbound player, break ties toward the later one in scan order starting after `this.index`, and leave that player bound and not playing. `Bind` must not move `this.index`. `Play`'s results must be unchanged for the weight gate at equality and just below it, and for the round-robin position after both the idle path and the steal path.

@@ -56,6 +56,49 @@
 		for (i=0; i<players.Length; i++)
 			players[i].Init(this);
 	}
+
+	/// <summary>
+	/// Scans in round-robin order, starting after pStart, for a player that is neither playing nor bound.
+	/// Returns its index, or -1 when every player is busy or bound.
+	/// </summary>
+	private int FindIdle(int pStart)
+	{
+		int i;
+		int index = pStart;
+		for (i = 0; i < players.Length; i++)
+		{
+			index ++;
+			index %= players.Length;
+			if (!players[index].playing && players[index].boundBy == null)
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scans in round-robin order, starting after pStart, for the unbound player with the lowest weight.
+	/// Returns its index, or -1 when every player is bound.
+	/// </summary>
+	private int FindLowestWeight(int pStart)
+	{
+		int i;
+		int index = pStart;
+		// Byte maximum, so any unbound player's weight qualifies.
+		byte lowestWeight = 255;
+		int lowestIndex = -1;
+		for (i = 0; i < players.Length; i++)
+		{
+			index ++;
+			index %= players.Length;
+			// Using <= means ties go to the player found later in the scan.
+			if (players[index].boundBy == null && players[index].weight <= lowestWeight)
+			{
+				lowestWeight = players[index].weight;
+				lowestIndex = index;
+			}
+		}
+		return lowestIndex;
+	}
 	
 	/// <summary>
 	/// Takes the next idle, unbound player in round-robin order after the last one used. If all are
@@ -64,46 +107,22 @@
 	/// </summary>
 	public AudioPlayer Play(AudioClip pClip, bool pLoop, float pVolume, float pPitch, float pPan, byte pWeight, AudioPlayerEvent[] pEvents)
 	{
-		int i;
-		int index = this.index;
 		AudioPlayer player = null;
-		// Byte maximum, so any unbound player's weight qualifies.
-		byte lowestWeight = 255;
-		int lowestIndex = -1;
-
-		for (i = 0; i < players.Length; i++)
-		{
-			index ++;
-			index %= players.Length;
-			if (!players[index].playing && players[index].boundBy == null)
-			{
-				player = players[index];
-				this.index = index;
-				player.Play(pClip, pLoop, pVolume, pPitch, pPan, pWeight, pEvents, 0);
-				break;
-			}
-		}
-
-		if (player == null)
-		{
-			index = this.index;
-			for (i = 0; i < players.Length; i++)
-			{
-				index ++;
-				index %= players.Length;
-				// Using <= means ties go to the player found later in the scan.
-				if (players[index].boundBy == null && players[index].weight <= lowestWeight)
-				{
-					lowestWeight = players[index].weight;
-					lowestIndex = index;
-				}
-			}
-			if (lowestIndex >= 0 && pWeight >= lowestWeight)
-			{
-				player = players[lowestIndex];
-				this.index = lowestIndex;
-				player.Play(pClip, pLoop, pVolume, pPitch, pPan, pWeight, pEvents, 0);
-			}
+		int index = FindIdle(this.index);
+
+		// Every player is busy or bound, so steal the lowest-weight unbound one if pWeight allows it.
+		if (index < 0)
+		{
+			index = FindLowestWeight(this.index);
+			if (index >= 0 && pWeight < players[index].weight)
+				index = -1;
+		}
+
+		if (index >= 0)
+		{
+			player = players[index];
+			this.index = index;
+			player.Play(pClip, pLoop, pVolume, pPitch, pPan, pWeight, pEvents, 0);
 		}
 
 		return player;
@@ -128,40 +147,30 @@
 	}
 
 	/// <summary>
-	/// Binding does not move the round-robin index.
+	/// Binding does not move the round-robin index. When no idle, unbound player is left, it takes the
+	/// unbound player with the lowest weight, the one Play would steal, and stops it so the binder
+	/// does not inherit another caller's sound.
 	/// </summary>
 	public AudioPlayer Bind(GameObject pBinder)
 	{
-		int i;
 		AudioPlayer player = null;
 		
-		int index = this.index;
-		for (i = 0; i < players.Length; i++)
-		{
-			index ++;
-			index %= players.Length;
-			if (!players[index].playing && players[index].boundBy == null)
-			{
-				player = players[index];
-				break;
-			}
-		}
+		int index = FindIdle(this.index);
 		
-		// No idle player is free, so this binds a playing unbound one, scanning from index 0.
-		if (player == null)
-		{
-			for (i = 0; i < players.Length; i++)
-			{
-				if (players[i].boundBy == null)
-				{
-					player = players[i];
-					break;
-				}
-			}
-		}
-
-		if (player != null)
+		// No idle player is free, so this takes the playing unbound one with the lowest weight,
+		// the same one Play would steal, instead of always the first unbound one.
+		if (index < 0)
+			index = FindLowestWeight(this.index);
+
+		if (index >= 0)
+		{
+			player = players[index];
 			player.boundBy = pBinder;
+			// A taken player may still be sounding for someone else. Silence it only after binding,
+			// so nothing started while it stops can claim it back.
+			if (player.playing)
+				player.Stop();
+		}
 		else
 			Debug.Log("NO FREE CHANELS TO BIND!");
 
